The tag filters on callback components only match whole tags. A component that should react to EnemyRed, EnemyBlue and every later variant needs each tag listed by hand, and a forgotten one is silently filtered wrongly. Let an entry in ignoreTags or acceptTags end in an asterisk, such as "Enemy*", to cover all tags starting with that text. An asterisk with nothing before it gets no special meaning.

Both tag checks in isInvokable go through isExist, which in the end compares each list entry to a tag with t.Equals(tag). An entry therefore stands for exactly one tag. Games that split a kind of object into several tags have to repeat the whole family in every component's list. A missing entry raises no error: with ignoreTags the collider slips through, and with acceptTags it is turned away.

I want a trailing asterisk in a filter entry to mean "starts with". The obvious spot is the t.Equals(tag) line itself, but isExist is public and reads as a plain membership test, so other code may probably rely on it being exact. I would rather leave it alone and give isInvokable its own private helper, isTagListed, which asks isExist first and only then looks at prefixes. CollisionCallback2D and CollisionEnterExitCallback2D both call isInvokable with themselves and coll.collider, so they gain the new form with no change on their side.

Take a collider whose only collected tag is EnemyRed, with acceptTags {"Enemy*"} and no acceptTransforms. Today isExist compares "Enemy*" to "EnemyRed" and gives false, and since acceptTagsAvailable is true the last clause does not help, so the collider is refused. With the helper the prefix "Enemy" matches and it is admitted. In ignore mode, take ignoreTags {"Wall*"}, no ignoreTransforms and a collider tagged WallLeft: today nothing matches and the result is true, while afterwards the match makes it false.

The edge cases are mostly about what counts as a prefix. "Enemy*" also covers the bare tag Enemy, which seems the natural reading. A lone "*" would match every tag, so one stray character in ignoreTags could switch a component off completely; I require at least one non-blank character before the asterisk and let "*" go on meaning only itself. That also keeps the existing rule that a whitespace-only tag never matches, because a prefix with a visible character cannot begin such a tag. An asterisk elsewhere in an entry stays literal. Comparisons are ordinal, so case counts just as it does with Equals, and the player's culture plays no part. A tag that really ends in an asterisk still matches its own entry, but that entry now covers longer tags too; this is the one existing setup whose result can shift, and it is what the feature asks for.

Tests should pin both modes with the two examples above, and check that "Enemy*" accepts Enemy but not enemyRed or Wall. They should confirm that "*" alone matches neither Enemy nor Wall, that plain entries such as "Player" still refuse PlayerTwo, and that isExist called directly with "Enemy*" and "EnemyRed" stays false. A case with several collected tags is worth having as well, since one matching tag among them must be enough.

@@ -28,20 +28,20 @@
             (ignoreTags != null && ignoreTags.Length > 0)
         ) {
             // Every filled ignore list must have no match; for example, ignoreTags {"Wall"}
-            // rejects a collider tagged Wall.
+            // rejects a collider tagged Wall, and {"Wall*"} also rejects one tagged WallLeft.
             return (
                 (ignoreTransforms == null || ignoreTransforms.Length == 0 || !isCollide(ignoreTransforms, allTransforms)) &&
-                (ignoreTags == null || ignoreTags.Length == 0 || !isExist(allTags, ignoreTags))
+                (ignoreTags == null || ignoreTags.Length == 0 || !isTagListed(allTags, ignoreTags))
            );
         } else {
             bool acceptTransformsAvailable = acceptTransforms != null && acceptTransforms.Length > 0;
             bool acceptTagsAvailable = acceptTags != null && acceptTags.Length > 0;
 
             // For example, acceptTags {"Player"} with no acceptTransforms admits only colliders
-            // whose collected tags include Player.
+            // whose collected tags include Player; {"Player*"} would admit PlayerTwo as well.
             return (
                 (acceptTransformsAvailable && isCollide(acceptTransforms, allTransforms)) ||
-                (acceptTagsAvailable && isExist(allTags, acceptTags)) ||
+                (acceptTagsAvailable && isTagListed(allTags, acceptTags)) ||
                 (!acceptTransformsAvailable && !acceptTagsAvailable)
             );
         }
@@ -101,6 +101,29 @@
     }
 
     /// <summary>
+    /// True when any of the tags is matched by a filter entry, either exactly or, for an entry
+    /// ending in an asterisk, by the text before it. Neither array may be null.
+    /// </summary>
+    private static bool isTagListed(String[] tags, String[] entries) {
+        if (isExist(tags, entries)) {
+            return true;
+        }
+        foreach (String entry in entries) {
+            // A lone "*" is no wildcard, so a stray character cannot match every tag.
+            if (entry.Trim().Length < 2 || !entry.EndsWith("*", StringComparison.Ordinal)) {
+                continue;
+            }
+            String prefix = entry.Substring(0, entry.Length - 1);
+            foreach (String tag in tags) {
+                if (tag.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when any tag in tags1 is found in list; tags1 must not be null.
     /// </summary>
     public static bool isExist(String[] tags1, String[] list) {
